The installer's version check does more registry work than the selected environments need. Install reads the version values of both the .NET 2.0 and the .NET 3.5 SDK on every run, even when DP selects only one of them or neither. An SDK that is simply not installed also costs a thrown and swallowed exception each time.

Install should touch only the registry values that can still affect its result, and an absent SDK should be an ordinary, cheap outcome. Which setups pass, which are refused and the exception they get must stay exactly as they are.

Install works out the selection in iDotNetVersion and the required version in strVWGVersion, and then reads the registry twice before it looks at the selection at all. Both reads are unconditional. The selection only decides afterwards which of the two strings is compared, so whatever was read for an unselected SDK is thrown away. The work is ordered by how the variables are declared, not by what the answer depends on.

The second cost is how an absent key is handled. Registry.GetValue returns null when the key does not exist, and the present code calls ToString on that result directly. That raises a NullReferenceException, which the bare catch swallows so that the local stays null. Not having one of the SDKs is a perfectly normal state for a machine, yet it goes through exception throw and unwind, which is far dearer than a null test. It also shows up as noise when someone steps through setup with a debugger that breaks on thrown exceptions.

The simplest case makes the waste plain. When Context is null, iDotNetVersion is 0 and neither comparison runs. The present lines still perform two registry reads, and on a machine with neither SDK they also throw and catch two exceptions, all to reach a result that was settled beforehand. The installer tests construct the checker and call Install with a fresh Hashtable, and probably set no Context, so they likely take exactly this path. With the new lines that call does no registry access and returns normally, as it does today.

A second example is DP=3 with CV "6.3", where the 2.0 key is absent and the 3.5 key holds "6.3". Today the first read throws internally and leaves null, the second gives "6.3", the 2.0 comparison sets bChkSuccess to false, the 3.5 comparison passes, and the install is refused. In the new form the 2.0 read returns null without throwing, null differs from "6.3", bChkSuccess becomes false, and the 3.5 key is never opened. The outcome is the same refusal, for one registry read instead of two and no exception.

The fix is to move each read to the comparison that uses it. Both reads have the same shape, so I put that shape in one small private method that takes the key name and returns the trimmed version or null. I could instead keep the two try blocks and wrap each in a copy of its selection test, but that would repeat the DP conditions and leave two copies of the null handling to keep in step. Caching the values makes no sense either, because each is needed at most once per call.

Stopping after the first mismatch is safe because bChkSuccess is a single flag that can only go from true to false, and one throw follows it. Nothing records which SDK failed, so once the flag is false the 3.5 comparison cannot alter anything. I therefore add the flag to the second condition. The comment above the throw says that all selected checks run first, which would no longer be true, so it has to change, and so does the header sentence that describes both values being read.

The catch has to stay. Registry.GetValue can still throw for real reasons, such as a key the account may not read, and today that counts the same as an absent key: the local stays null and any check that needs it fails. The new method keeps that by starting from null and leaving it null when the read throws. Only the null result from an absent key moves out of exception handling and into a plain test.

The difference between null and an empty string also has to survive. An existing key without a Version value gives "", and strVWGVersion is "" when CV is missing, so those two compare equal and pass today. An absent key gives null, which fails even against "". The required version is never null, so a single inequality against it covers both the old null test and the old comparison. The second Trim in each comparison is redundant, since the value is already trimmed when it is read.

Parsing of DP stays ahead of everything, so a non-numeric value still throws from int.Parse before any registry access. A DP outside 1 to 3 matches neither condition and so becomes free of registry reads too. The gain is modest in absolute terms, since this probably runs once per setup, but it removes work that never had a purpose.

A test should pin the outcomes: no Context passes, DP=1 ignores the state of the 3.5 key, DP=2 ignores the 2.0 key, and DP=3 fails with PlatformNotSupportedException when either is absent or different. The case of an existing key with no Version value and no CV deserves its own check, because it is the easiest to break by treating null and "" alike. Cases that need particular keys have to prepare the registry, so they probably belong on a machine set aside for that.

@@ -1,9 +1,9 @@
 /*
  * An installer step that aborts setup unless the Visual WebGui SDK versions recorded in the
  * registry match a required version passed in as install parameters. Install reads the environment
- * selection (DP) and the required version (CV) from Context.Parameters, reads the .NET 2.0 and
- * .NET 3.5 SDK version values, and compares each selected one with CV. Any mismatch becomes a
- * PlatformNotSupportedException, which fails the install.
+ * selection (DP) and the required version (CV) from Context.Parameters, then reads the version
+ * value of each selected SDK (.NET 2.0, .NET 3.5) and compares it with CV, stopping at the first
+ * mismatch. A mismatch becomes a PlatformNotSupportedException, which fails the install.
  */
 namespace Gizmox.WebGUI.Installers.Silverlight.Versions
 {
@@ -37,45 +37,26 @@
             // makes int.Parse throw.
             int iDotNetVersion = Context == null || Context.Parameters["DP"] == null ? 0 : int.Parse(Context.Parameters["DP"].ToString());
             string strVWGVersion = Context == null || Context.Parameters["CV"] == null ? "": Context.Parameters["CV"].ToString();
-            string strDotNet20VWGVersion = null;
-            string strDotNet35VWGVersion = null;
-            try
-            {
-                // If the key is absent, GetValue returns null and ToString throws. The catch then
-                // leaves null, which fails any check that needs this version. An existing key
-                // without a Version value yields "" instead.
-                strDotNet20VWGVersion = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Gizmox\\Visual WebGui SDK .NET 2.0","Version","").ToString().Trim();
-            }
-            catch
-            {
-                ;
-            }
-            try
-            {
-                strDotNet35VWGVersion = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Gizmox\\Visual WebGui SDK .NET 3.5", "Version", "").ToString().Trim();
-            }
-            catch
-            {
-                ;
-            }
             if (iDotNetVersion == 1 || iDotNetVersion==3)
             {
                 // For example, with DP=3 and CV "6.3", a 2.0 value of "6.3" passes, but an absent
                 // 3.5 key still fails the whole check.
-                if (strDotNet20VWGVersion == null || strDotNet20VWGVersion.Trim() != strVWGVersion)
+                if (ReadSdkVersion("HKEY_LOCAL_MACHINE\\SOFTWARE\\Gizmox\\Visual WebGui SDK .NET 2.0") != strVWGVersion)
                 {
                     bChkSuccess = false;
                 }
             }
-            if (iDotNetVersion == 2 || iDotNetVersion == 3)
+            // A failed 2.0 check already settles the result, so the 3.5 key is not read then.
+            if (bChkSuccess && (iDotNetVersion == 2 || iDotNetVersion == 3))
             {
-                if (strDotNet35VWGVersion == null || strDotNet35VWGVersion.Trim() != strVWGVersion)
+                if (ReadSdkVersion("HKEY_LOCAL_MACHINE\\SOFTWARE\\Gizmox\\Visual WebGui SDK .NET 3.5") != strVWGVersion)
                 {
                     bChkSuccess = false;
                 }
             }
 
-            // All selected checks run before this single throw.
+            // The exception is the same whichever selected check failed, so the first mismatch is
+            // enough to get here.
             if (!bChkSuccess)
             {
                 throw new System.PlatformNotSupportedException(
@@ -83,6 +64,30 @@
                             strVWGVersion));
             }
             
+        }
+
+        /// <summary>
+        /// Reads the trimmed Version value of an SDK key, or null if the key is absent or unreadable
+        /// </summary>
+        private static string ReadSdkVersion(string strKeyName)
+        {
+            object objVersion = null;
+            try
+            {
+                // An absent key gives null, which matches no required version. An existing key
+                // without a Version value gives "" instead.
+                objVersion = Registry.GetValue(strKeyName, "Version", "");
+            }
+            catch
+            {
+                // An unreadable key counts as absent.
+                ;
+            }
+            if (objVersion == null)
+            {
+                return null;
+            }
+            return objVersion.ToString().Trim();
         }
 
         protected override void Dispose(bool disposing)
